Translating an old scheduled job can lose settings without a word. A token the parser does not recognise, such as a mistyped option, is passed over. The -MD limit is read but does not end up in the new job. A post-run server or argument string given by -RS or -RA is dropped when no -RP comes with it. The translation still succeeds, so nobody learns that the new job differs. After parsing, callers should be able to see which arguments were left out. The translated job string and the existing warnings must stay as they are.

The parsing loop is a long chain of comparisons, and the last link, the -UN test, has no branch after it. A token that equals none of the known options therefore changes nothing: the loop moves on and the method reaches return true. The comment above the loop says as much. For a tool that converts an old job once, a quiet loss is the awkward outcome, because the person who owns the schedule has no reason to compare the two jobs.

Two other losses differ in that the arguments are recognised. The -MD branch converts its value into g_nMaxDbJob, but as far as I can tell neither kind of job takes that number; I should confirm that nothing else reads the field. The post-run command is copied only under g_bRunCmd, which -RP sets, and the comment there already admits that -RS and -RA given alone are parsed but not passed on. All three cases deserve one answer, since a caller cares that something is missing, not why.

I want a public list, g_skippedArgs, beside g_instances and g_dbInfo, which are already exposed in the same way. The obvious alternative is another warning box through PRINT, but that would put a modal dialog into translations that finish unattended today. I know that the migration code calls Translate and takes the returned string, and that a test does the same, so a new dialog could stall both. Failing the parse is worse still, because jobs that translate now would stop translating. A list leaves the result alone and lets each caller decide what to show.

Take the arguments -MD 10 -UNN -RS SRV9 after the first element. Under the present lines g_nMaxDbJob becomes 10, -UNN falls past the -UN comparison without effect, SRV9 is stored as the command server, and parsing returns true with no trace of the three losses. Under the new lines parsing returns true just the same, and g_skippedArgs holds "-MD 10", "-UNN" and "-RS SRV9" in that order. If the line also carries -RP with a path, g_bRunCmd is true, the last entry disappears and only the first two remain.

The check for -RS and -RA has to wait until the loop is over. Deciding inside their own branches would be wrong whenever -RP comes later on the line, as the path can still arrive. The price is that these entries always stand at the end of the list, whatever their position among the arguments, and that if -RS is repeated only the last server is named. An empty server or argument string is not listed, as nothing of substance is lost. I state the ordering in the summary on the field so that nobody relies on strict command-line order.

For an unrecognised token I cannot know whether the next token is its value. With -ZZ 5 the list gets two entries, "-ZZ" and "5", in the letter case they were given. Guessing a pair could attach an unrelated token to it, so I prefer the plain record. The -MD, -RS and -RA entries can safely join option and value, because there the meaning is known.

The list is cleared when parsing begins, so a second parse on one object does not report every argument twice. When a check fails and the method returns false early, the list holds only what was met up to that point, without the -RS and -RA check. That seems acceptable, since a failed parse yields no job to compare against. A bad -MD value still throws from Convert.ToUInt32 before anything is recorded, and a missing one still takes the existing error path.

Tests should pin the example above, the same line with -RP placed after -RS, and a line with only known options that are carried over, which must leave the list empty. Another should parse twice and expect no doubled entries. A last one should compare the string from Translate with and without an unrecognised token and find it equal, because reporting must not alter the job.

@@ -39,6 +39,12 @@
         /// present, ignoring case, are not added again.
         /// </summary>
         public List<SMPSDatabase> g_dbInfo = new List<SMPSDatabase>();
+        /// <summary>
+        /// Arguments the last parse left out of the job: tokens that are no known option, each -MD
+        /// with its value, and an -RS or -RA that came without -RP. The first two kinds keep their
+        /// order on the command line; -RS and -RA always come last.
+        /// </summary>
+        public List<string> g_skippedArgs = new List<string>();
         List<string> g_pwszDbs = new List<string>();        //-C g_cDBs <db name> will be used to form SMPSDatabase
         string g_wszMountSQLSvr = string.Empty;      //-q <SQL mount server name>
         string g_wszMountPointDir = string.Empty;    //-mpdir <mount point directory name> directory to create mount points
@@ -213,7 +219,7 @@
             verJob.AttachDB = g_bAttachDB;
 
             // The post-run command is copied only when -RP set g_bRunCmd; -RS and -RA given alone
-            // are parsed but not passed on.
+            // are parsed but not passed on, and ParseCommandLine lists them in g_skippedArgs.
             if (g_bRunCmd)
             {
                 verJob.Command = g_bRunCmd;
@@ -378,8 +384,11 @@
             string strErrorMsg = string.Empty;
             string curInstance = string.Empty;
             string strHostName = string.Empty;
+            // Cleared here so that parsing twice does not list an argument twice.
+            g_skippedArgs.Clear();
             // Each branch that takes a value advances i itself, so after the loop's own i++ the
-            // next option is read; unknown tokens match no branch and are skipped.
+            // next option is read; unknown tokens have no effect on the job and are only recorded
+            // in g_skippedArgs.
             for (i = 1; i < argc; i++)
             {
                 if (argv[i].ToUpper() == "-H")       
@@ -708,7 +717,12 @@
                             // Read as unsigned, so a negative value makes Convert.ToUInt32 throw.
                             i++;
                             if (i < argc)
+                            {
                                 g_nMaxDbJob = Convert.ToUInt32(argv[i]);
+                                // Neither kind of job takes this limit, so it is reported to the
+                                // caller instead.
+                                g_skippedArgs.Add("-MD " + argv[i]);
+                            }
                             else
                             {
                                 PRINT("Incorrect command line arguments with Maximum Database Job.");
@@ -787,7 +801,25 @@
                             // backup job.
                             g_bUseRecent = false;
                         }
-                    }
+                        else // not an option this tool knows
+                        {
+                            // Whether a following token is its value cannot be told, so each
+                            // token is recorded on its own.
+                            g_skippedArgs.Add(argv[i]);
+                        }
+                    }
+                }
+            }
+            // Checked only after the loop because -RP may come later than -RS and -RA.
+            if (!g_bRunCmd)
+            {
+                if (!string.IsNullOrEmpty(g_wszCmdServer))
+                {
+                    g_skippedArgs.Add("-RS " + g_wszCmdServer);
+                }
+                if (!string.IsNullOrEmpty(g_wstrCmdArgs))
+                {
+                    g_skippedArgs.Add("-RA " + g_wstrCmdArgs);
                 }
             }
             // Reaching here means no check failed, though options can still be absent, e.g.
